New Change Set can be offered when the pending-changes selection contains no component, and invoking it then silently does nothing. The command should be available only when at least one component is selected, so users are not given an action that has no effect.

EvaluateCanExecute refuses a null or empty selection and one for which TreeItemsUtil.AreComponentsNotLocal answers true; everything else is enabled. Nothing in the method itself asks whether a component is selected at all. The header comment says that CreateOperation drops every item that is not a component and returns null when no component remains, so the enabling rule is looser than the rule for doing the work. The gap matters because both the Visual Studio and the Explorer menu managers add this handler's item to a menu.

Take a selection of one row whose Type is not PCTreeItemType.COMPONENT. The list has Count 1, so the first guard passes. AreComponentsNotLocal probably answers false, as there is no component to object to; that still has to be checked in TreeItemsUtil. The method then returns true, yet there is nothing to create. With the new test, ContainsComponent returns false for that list and the method returns false before the locality question is asked. For a component row plus another kind of row, ContainsComponent returns true and AreComponentsNotLocal decides as it does today.

I prefer closing the gap in the enabling check to showing a message after the click, since the selection already tells us the answer. I also don't want to demand that every row be a component: mixed selections are accepted by the operation, which ignores the other rows, and a stricter rule would take away something that works. Changing AreComponentsNotLocal is no better, because its name promises a locality answer and other handlers probably rely on it.

The new check has to sit after the null and empty guard, because it calls Exists on the list. The header comment and the method summary both describe enabling, so they need to state the component requirement. A test should pin down four selections: empty, only non-component rows, a local component alone, and a local component mixed with another row. The first two are disabled and the last two enabled, while a non-local component stays disabled.

@@ -2,8 +2,9 @@
  * Creates a new change set for the component items selected in a pending-changes control.
  * CreateOperation drops every item that is not a component and returns null when nothing is
  * selected or no component remains. Otherwise it builds a CreateChangeSetOperation over the list
- * with no prompts. Enabling and the menu entry follow the same rules as the baseline handler, with
- * Relevance 9.
+ * with no prompts. The command is enabled only when the selection holds at least one component and
+ * its components are not reported as non-local. The menu entry follows the same rules as the
+ * baseline handler, with Relevance 9.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,17 @@
         }
 
         /// <summary>
-        /// Requires a non-empty selection whose components are not reported as non-local.
+        /// Requires a selection with at least one component, whose components are not reported as
+        /// non-local.
         /// </summary>
         protected override Boolean EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
         {
             List<PCTreeItem> items = control.GetSelectedItems();
             if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+            if (!ContainsComponent(items))
             {
                 return false;
             }
@@ -102,6 +108,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether any of the items is a component row, the only type a change set is created for.
+        /// </summary>
+        private static Boolean ContainsComponent(List<PCTreeItem> items)
+        {
+            return items.Exists(item => item.Type == PCTreeItemType.COMPONENT);
+        }
+
         private readonly AbstractPendingChangesControl control;
     }
 }
